The user's side shop can pass as up to date when it is not. If the device clock is set back after an update, the shop counts as fresh until the clock catches up, however long that takes, and the last poll time stays in the future. An update that carries no shop also counts as fresh. Wanted: an update lying further ahead of the clock than the freshness duration counts as outdated, a last poll time ahead of the clock reads as zero, and an empty update leaves the update time at zero and the shop outdated. Otherwise players keep looking at stale sales.

IsSideShopOutdated decides by age first: it returns true when now is greater than UpdatedTime plus SideShopFreshnessDuration. That comparison only looks one way. It assumes that now is never much smaller than UpdatedTime, yet UpdatedTime is a local time taken from TimeUtils.Now, and its own comment says so. A local clock can probably be moved by the player or corrected by the system, and nothing in the condition allows for that.

Suppose the freshness duration is 300, the last update is stamped 10000, and the clock is then set back to 5000. Today the check asks whether 5000 is greater than 10300, which is false. The loop below does not help either: an unsold sale scheduled for 9000 is not reached at 5000. The shop is reported as fresh, and by age it stays so until the clock passes 10300, which is 5300 units of waiting instead of 300. With the new rule, 5000 lies below 10000 minus 300, so the shop is outdated at once. The next update stamps it with the new clock and the normal rhythm resumes.

The second gap is in HandleDataUpdated. It accepts null data, since it hands a null list to RefreshList in that case, but it stamps UpdatedTime with the current time all the same. If that happens at 10000 and somebody asks at 10010, the check compares 10010 with 10300 and answers that the shop is fresh, although no shop was received. I want such an update to leave UpdatedTime at zero, the value the property has before anything arrives, and I want zero to mean outdated explicitly. At 10010 the answer is then true.

I could lean on the arithmetic for that last point, because a large clock value exceeds zero plus the duration anyway. But that holds only when the clock counts from a distant start, and a small now would slip under the limit. A named NoTime constant tested directly states the intent and does not depend on the size of the clock values.

For the clock going backwards, the simplest rule would be to call the shop outdated whenever now is less than UpdatedTime. I prefer not to. The method receives now from its caller, and a caller may well read the time, let an update come in, and then ask with the slightly older value. A strict rule would throw away an update that has only just arrived. Allowing the same duration on both sides avoids this without a new setting. The price is that a clock set back by less than the duration can stretch the fresh period, but never beyond twice the duration, so 600 in the example, where today there is no bound at all.

The upper limit must stay exactly as it is. Today an age equal to the duration is still fresh, because the comparison is a strict greater than. The new helper therefore uses inclusive comparisons on both ends: 10300 remains fresh and 10301 is outdated, while 9700 is fresh and 9699 is outdated. The loop over unsold sales keeps its condition, so an unsold sale that has reached its scheduled time still makes the shop outdated inside the window.

LastSideShopPollTime has the same weakness. It is a plain property, so a poll made at 10000 still reads 10000 after the clock goes back to 5000. Its readers probably compare it with the current time to space out polls, and then a future value would hold back the very request that should follow the outdated answer. I let the getter return zero while the stored time is ahead of TimeUtils.Now, so it looks as if no poll had been made. Reading it as the current time instead would be worse, since the wait would start over at every read.

The setter stores whatever it is given, and any value at or before the current time reads back unchanged, so ordinary use of the property is the same. The property needs a backing field, which starts at zero just as the automatic one does. What remains to be checked is that the code which sets it takes its time from the same clock, and that nobody parks a future value there on purpose.

One consequence deserves a look. TradingManager builds its GetSideShopMessage with the shop's digest, so the server can probably answer that nothing has changed. If such an answer does not lead to HandleDataUpdated, the shop stays outdated after the request. That would already be so for a shop that has simply aged, so I do not treat it here. OnUserSideShopUpdated is still raised for every update, including an empty one, so the views keep refreshing as they do now.

Tests should pin the four boundary values around one update with no unsold sales, the empty update giving a zero UpdatedTime and an outdated shop, and a normal update after it making the shop fresh again. For the poll time, a value in the past must read back as stored, and a value ahead of the clock must read zero until the clock reaches it or a new poll overwrites it. The comments on both times and on the check have to describe these rules too.

@@ -10,15 +10,39 @@
     /// </summary>
     public class UserSideShop : GameContextModel<SideShopMessage, UserSideShop>
     {
+        /// <summary>
+        /// Stands for something that has not happened: no shop received, or no poll made.
+        /// </summary>
+        private const long NoTime = 0;
+
         private SaleItemList _saleItemList = new SaleItemList();
+        private long _lastSideShopPollTime = NoTime;
 
         public static event Action OnUserSideShopUpdated = () => {};
 
         /// <summary>
         /// The local time of the last server update, used against SideShopFreshnessDuration.
+        /// Zero while there is no shop: before the first update and after an empty one.
         /// </summary>
         public long UpdatedTime { get; private set; }
-        public long LastSideShopPollTime { get; set; }
+
+        /// <summary>
+        /// The local time of the last poll. A time ahead of the clock means that the clock was set
+        /// back after the poll; it then reads as zero, as if no poll had been made, so that it
+        /// cannot hold back the next one.
+        /// </summary>
+        public long LastSideShopPollTime
+        {
+            get
+            {
+                if ( _lastSideShopPollTime > TimeUtils.Now )
+                {
+                    return NoTime;
+                }
+                return _lastSideShopPollTime;
+            }
+            set { _lastSideShopPollTime = value; }
+        }
 
         public SaleItemList SaleItemList { get { return _saleItemList; } }
 
@@ -81,12 +105,13 @@
         }
 
         /// <summary>
-        /// Outdated once the last update is older than the freshness duration, or once an unsold
-        /// sale has passed the time the server promised to sell it.
+        /// Outdated while there is no shop, once the last update is further from now than the
+        /// freshness duration, or once an unsold sale has passed the time the server promised to
+        /// sell it.
         /// </summary>
         public bool IsSideShopOutdated( long now )
         {
-            if ( now > UpdatedTime + AppConstants.Instance.SideShopFreshnessDuration )
+            if ( !IsLastUpdateFresh( now ) )
             {
                 return true;
             }
@@ -100,9 +125,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The freshness duration counts in both directions. An update slightly ahead of now is
+        /// fine, as the caller may have read the time just before it came in; one further ahead
+        /// means that the clock was set back, and the real age of the update is unknown.
+        /// </summary>
+        private bool IsLastUpdateFresh( long now )
+        {
+            if ( UpdatedTime == NoTime )
+            {
+                return false;
+            }
+            var freshnessDuration = AppConstants.Instance.SideShopFreshnessDuration;
+            return now >= UpdatedTime - freshnessDuration && now <= UpdatedTime + freshnessDuration;
+        }
+
         protected override void HandleDataUpdated( SideShopMessage data )
         {
-            UpdatedTime = TimeUtils.Now;
+            // An empty update brings no shop, so there is nothing that could be fresh.
+            UpdatedTime = data != null ? TimeUtils.Now : NoTime;
             _saleItemList.RefreshList( data != null ? data.saleItems : null );
             OnUserSideShopUpdated();
         }
